Pages can only render a bundle as a single tag for the whole bundle path. When a script or style misbehaves on one page, there is no way to have that page load the bundle's files individually, even though the renderer already knows how to list them.

Let a view ask for this per call by passing true as a second argument to Render, giving one tag per file in bundle order. If the bundle has no files, the page should still get the usual single tag rather than nothing. Existing calls, including themed styles with a timestamp, must render as they do today.

The choice between one tag for the bundle and one tag per file rests entirely on IsOptimizationEnabled, a private static readonly field fixed at true. The conditional in Render therefore always takes the AppendToContent branch with the bundle path, and RenderBundleFiles is never reached, as the comment on the field admits. The per-file rendering is written and has a bundle provider behind it, but no view can get at it. Someone chasing a fault in one script would have to change the field and rebuild, which then switches every bundle on every page.

What is needed is a decision made per call. I add a public Render that takes the bundle path and a boolean separateFiles, and the condition becomes IsOptimizationEnabled && !separateFiles. With the flag false this has the same value as the field alone, so the single tag stays the normal result. With it true, the call goes to RenderBundleFiles whatever the field says. If the field is ever turned off, files are listed for everyone, flag or no flag, as the conditional already intends.

Turning the static field into an application setting is the obvious alternative, and I decide against it. It would still be all or nothing, and it would need a new member on the settings interface, which lives elsewhere. A virtual property on the class would let a subclass choose, but the same renderer presumably serves many pages, so that is too coarse as well. The person who knows which bundle needs splitting is the one editing the view, so the argument belongs on the call.

The existing protected Render with a nullable timestamp has to keep its signature, because StylesRenderer calls it with a combined theme path and a timestamp for the admin, user portal and login page bundles. I keep it and have it pass false to a new protected three-argument form that holds the body. A long argument cannot convert to bool, so those theme calls still bind to the timestamp version, and the null passed by the one-argument Render can only match the nullable long. Making the three-argument form protected also means a subclass can later combine a timestamp with separate files if themes need it.

Making the per-file path reachable brings its treatment of an empty bundle into play. At present a bundle with no files leaves the builder empty. That hardly matters while nothing gets there, but it would be a poor answer for a debugging aid: a mistyped path would make the tag vanish without a trace, whereas the ordinary call would still emit one. So RenderBundleFiles notes whether the loop saw any file and, if not, appends the tag for the bundle path itself. I track that with a local boolean inside the loop, which enumerates the provider's result once and assumes nothing about its collection type.

Take a bundle "~/bundles/app" whose provider lists "~/js/a.js" and then "~/js/b.js". Today Render("~/bundles/app") produces one tag, for the bundle path, and there is no form of the call that produces anything else. Afterwards that call is unchanged, while Render("~/bundles/app", true) produces two tags, a.js first and b.js second. Each goes through AppendToContent with a null timestamp, so each carries the version value and no timestamp.

For "~/bundles/typo", with no files registered, the present per-file loop would run zero times and return the builder as it came in. With the new lines, hasFiles is still false after the loop, and Render("~/bundles/typo", true) gives the single tag for "~/bundles/typo", the same as the plain call does. The page is never worse off for having asked for separate files.

A test with a small subclass and a fake provider should pin down three things: the plain call yields one tag and never consults the provider, passing true yields the files in provider order, and passing true for an empty bundle matches the plain call. A fourth check that the timestamp form still yields one tag would guard the theme styles. The header comment and the comments on the field and on RenderBundleFiles all describe the old behaviour, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Renders HTML tags that reference a named bundle of static files, with the markup for each file
  * left to a subclass through RenderBundleFile. Render gets a URL helper for the current action,
- * then either emits one tag for the bundle path itself or, when optimization is off, one tag per
- * file listed by the bundle provider. Each URL carries the application version as a cache-busting
- * query value and, when given, a timestamp.
+ * then either emits one tag for the bundle path itself or, when optimization is off or the caller
+ * asks for separate files, one tag per file listed by the bundle provider. Each URL carries the
+ * application version as a cache-busting query value and, when given, a timestamp.
  */
 using Alrinor.Spider.BusinessCenter.Frontend.Optimization;
 using Alrinor.Spider.BusinessCenter.Frontend.Utils;
@@ -20,8 +20,8 @@
         #region Static Fields
 
         /// <summary>
-        /// Because this is always true, Render emits a single tag for the whole bundle path, and
-        /// RenderBundleFiles is never reached.
+        /// Because this is always true, Render emits a single tag for the whole bundle path unless
+        /// the caller asks for separate files.
         /// </summary>
         private static readonly bool IsOptimizationEnabled = true;
 
@@ -65,31 +65,54 @@
         }
 
         /// <summary>
+        /// Passing true for separateFiles emits one tag per file of the bundle, which helps when
+        /// tracking down a fault in a single script or style on one page.
+        /// </summary>
+        public IHtmlContent Render(string virtualBundlePath, bool separateFiles)
+        {
+            return Render(virtualBundlePath, null, separateFiles);
+        }
+
+        /// <summary>
         /// A null timeStamp leaves out the ts query value; StylesRenderer passes a value for
         /// themes.
         /// </summary>
         protected IHtmlContent Render(string virtualBundlePath, long? timeStamp)
         {
+            return Render(virtualBundlePath, timeStamp, false);
+        }
+
+        protected IHtmlContent Render(string virtualBundlePath, long? timeStamp, bool separateFiles)
+        {
             var content = new HtmlContentBuilder();
 
             var url = GetUrlHelper();
 
-            return IsOptimizationEnabled
+            return IsOptimizationEnabled && !separateFiles
                 ? AppendToContent(virtualBundlePath, url, content, timeStamp)
                 : RenderBundleFiles(virtualBundlePath, url, content, timeStamp);
         }
 
         /// <summary>
         /// Appends one tag per file in bundle order; an unknown bundle yields no files, so the
-        /// builder comes back empty.
+        /// tag for the bundle path itself is appended instead.
         /// </summary>
         IHtmlContentBuilder RenderBundleFiles(string virtualBundlePath, IUrlHelper url, IHtmlContentBuilder content, long? timeStamp)
         {
             var files = _bundleProvider.GetBundleFiles(virtualBundlePath);
+            var hasFiles = false;
             foreach (var file in files)
             {
+                hasFiles = true;
                 content = AppendToContent(file.VirtualFilePath, url, content, timeStamp);
             }
+
+            // Without this a mistyped bundle path would silently drop the tag from the page.
+            if (!hasFiles)
+            {
+                content = AppendToContent(virtualBundlePath, url, content, timeStamp);
+            }
+
             return content;
         }
 
